The sub-menu builders in VillageMenus wire their numbered children by hand in five separate loops: the merchant slots, the trader's exchange holders, the elixir grid slots, the elixir equip slots and the brew panel's cost holders. Each loop repeats the same create, fetch, fill and collect steps, and the two holder loops differ only in names. A new field on a holder must be wired twice, and a step forgotten in one copy leaves that menu quietly half-built. Have these steps written once. Every builder must still produce the same objects, names, counts and order.

Five loops in this helper do the same job. Each one counts up to a fixed number, makes a child whose name ends in the index, fetches the one component that child was created with, fills in its fields and appends it to a list. Only the parent, the name, the count, the component type, the field assignments and the receiving list differ. Everything else is the same ceremony typed out five times.

The clearest duplication is between the trader's exchange holders and the brew panel's cost holders. Both loops run four times, both create a BuildingUpgradeMaterialHolder, both give it an image child called Image and a text child called Amount. The differences are the parent object, the name prefix and the list that receives the result. If that component gains another field its code reads, someone has to remember both loops, and forgetting one gives a menu that works in the trader tests and breaks in the laboratory ones, or the other way round.

The slot loops are less alike in what they fill, but they share the same weak points. The type is written in the typeof that creates the child and again in the GetComponent that reads it back, so a careless copy can make the two disagree, and the fetch then finds nothing. The final Add is also easy to lose when a loop is copied, and the result is an empty list with every object present in the hierarchy, which is an awkward thing to track down from a failing test.

So I want one generic private method that owns the ceremony: it takes the parent, the name prefix, the count and a callback that fills one component, and returns the components in index order. With the component type as a type parameter, the type that is added and the type that is fetched are the same by construction. The append happens in one place, so no builder can leave it out.

On top of that sits a small method for the four material holders, which takes only the parent and the prefix. The number four and the two field assignments then live together, and the trader and brew builders each shrink to a single statement that says where the holders go. The comments beside those two places still hold, since each panel still gets four holders built like the upgrade panel's.

I considered sharing only the holder loop and leaving the three slot loops alone. That removes the exact duplicate, but it keeps four copies of the create, fetch and append steps, and the next slot type would be written by copying one of them. The opposite extreme, a single method that knows about every slot type, would need to branch on the type to decide which fields to set. The callback keeps that knowledge in the builder that cares about it, where a reader looks for it.

I also considered handing the destination list to the shared method. That suits the menus whose lists already exist and are filled by Add, but the merchant slots are returned as a new list, so that method would have to create one just to pass it in. Returning a list covers both shapes: the merchant method returns it as it is, and the other builders append it with AddRange.

The returned list is built eagerly and not as an iterator. An iterator would create the game objects only when something enumerates it, and would create a second set if anything enumerated it twice. For a method whose whole purpose is the side effect of making children, that would be a trap. With a real list, all the children exist by the time the call returns.

Take the brew panel as a first example. Today the loop with i from 0 to 3 makes Material0, Material1, Material2 and Material3 under the brew object, each with an Image child and then an Amount child, and upgradeMaterialHolders receives four entries in that order. With the prefix Material passed to the holder method, the count is 4 and the names are formed by the same concatenation, so the result is the same four children, the same two grandchildren each and the same four entries.

The elixir grid is a second one. The present loop gives ElixirMenuSlot0 through ElixirMenuSlot9, each with Slot, Elixir and Locked children created in that order, and elixirMenuSlots grows by ten. The new call passes 10 and a callback with those three assignments in the same sequence, so index 9 is still the slot on ElixirMenuSlot9. The equip slots work likewise with 3, which matters because, by the comment beside them, the laboratory tests equip into index 0.

One ordering detail does shift. Today a component joins the menu's list before the next child is created, whereas with AddRange all the children of a row are created first and the list grows afterwards. The sibling order in the hierarchy and the order in the list are both unchanged. It could only matter if a component looked at the menu's list while it was being created, which is unlikely for these slots and holders, though it probably deserves a quick check of their Awake methods.

A couple of language points shape the code. The elixir builder already has a local called go, so its callbacks name their parameters slot and s, as the loops do today, to avoid clashing with it on older compiler versions. The delegate type is written with its namespace in full, which avoids importing System and the ambiguity over names such as Object and Random that tends to follow in Unity code. The type parameter is constrained to Component, which is what a type attached to a game object has to be.

Nothing changes for callers. The public builders keep their signatures, and the bank, shop, laboratory and upgrade tests call those or the input and visit helpers, never the loops themselves. Both new methods are private, like the merchant slot method. That method keeps its name, parameter and return type, so the merchant and trader builders go on using it as they do now, and each call still yields a separate list with separate slot objects.

The existing village tests are the right safety net, because they drive menus made by these builders. If I wanted to pin the structure directly, I would check that the trader menu ends up with four exchange holders, the elixir menu with ten grid slots and three equip slots, and the brew panel with four cost holders, each with its image and text fields set. It would also be worth checking that the entry at a given index sits on the child whose name ends in that index, since that is the one property every builder now takes from the same few lines.

@@ -21,6 +21,36 @@
     /// own object.
     /// </summary>
     static Image Img(GameObject parent, string name) => Child(parent, name, typeof(Image)).GetComponent<Image>();
+
+    /// <summary>
+    /// Row makes count children of parent, named name0, name1 and so on, each holding one T. wire
+    /// gets each child and its component to fill the component's fields; the components come back
+    /// in index order.
+    /// </summary>
+    static List<T> Row<T>(GameObject parent, string name, int count, System.Action<GameObject, T> wire) where T : Component
+    {
+        // The list is filled before returning, so every child exists once the call is over.
+        var row = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = Child(parent, name + i, typeof(T));
+            var component = child.GetComponent<T>();
+            wire(child, component);
+            row.Add(component);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Four material holders, each with its own image and amount text; the trader menu and the
+    /// brew panel both use them.
+    /// </summary>
+    static List<BuildingUpgradeMaterialHolder> MaterialHolders(GameObject parent, string name) =>
+        Row<BuildingUpgradeMaterialHolder>(parent, name, 4, (holder, h) =>
+        {
+            h.materialImage = Img(holder, "Image");
+            h.amountText = Text(holder, "Amount");
+        });
 
     /// <summary>The material and elixir-skill tooltips of the village UI (the merchant menus show them).</summary>
     public static void AddTooltips(VillageScene v)
@@ -88,20 +118,13 @@
     /// Ten slots, each with its own frame, material image and price text; the merchant and trader
     /// builders both use this list.
     /// </summary>
-    static List<MerchantMaterialSlot> MerchantSlots(GameObject parent)
-    {
-        var slots = new List<MerchantMaterialSlot>();
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject go = Child(parent, "Slot" + i, typeof(MerchantMaterialSlot));
-            var slot = go.GetComponent<MerchantMaterialSlot>();
+    static List<MerchantMaterialSlot> MerchantSlots(GameObject parent) =>
+        Row<MerchantMaterialSlot>(parent, "Slot", 10, (go, slot) =>
+        {
             slot.slotImage = Img(go, "Slot");
             slot.materialImage = Img(go, "Material");
             slot.materialPriceText = Text(go, "Price");
-            slots.Add(slot);
-        }
-        return slots;
-    }
+        });
 
     /// <summary>A merchant menu (MerchantMenu or FloatingRestaurantMenu) selling from the scene's material database.</summary>
     public static T BuildMerchantMenu<T>(VillageScene v, string name) where T : MerchantMenu
@@ -149,14 +172,7 @@
         menu.materialAmountText = Text(go, "MaterialAmount");
         // Four holders show the materials the selected offer asks in exchange, built like the
         // upgrade panel's four material holders.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject holder = Child(go, "ItemToTrade" + i, typeof(BuildingUpgradeMaterialHolder));
-            var h = holder.GetComponent<BuildingUpgradeMaterialHolder>();
-            h.materialImage = Img(holder, "Image");
-            h.amountText = Text(holder, "Amount");
-            menu.itemsToTradeMaterialHolders.Add(h);
-        }
+        menu.itemsToTradeMaterialHolders.AddRange(MaterialHolders(go, "ItemToTrade"));
         menu.quantityGamepadControllers = Child(go, "QuantityControllers");
         menu.turnPageLeftGamepadController = Child(go, "TurnPageLeftController");
         menu.turnPageRightGamepadController = Child(go, "TurnPageRightController");
@@ -194,26 +210,20 @@
         menu.elixirDatabase = Resources.Load<ElixirDatabase>("ElixirSystem/ElixirDatabase");
         menu.soundEffectsManager = go.AddComponent<SoundEffectsManager>();
         // Ten grid slots, each with a Locked child object next to its images.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject slot = Child(go, "ElixirMenuSlot" + i, typeof(ElixirMenuSlot));
-            var s = slot.GetComponent<ElixirMenuSlot>();
+        menu.elixirMenuSlots.AddRange(Row<ElixirMenuSlot>(go, "ElixirMenuSlot", 10, (slot, s) =>
+        {
             s.slotImage = Img(slot, "Slot");
             s.elixirImage = Img(slot, "Elixir");
             s.lockedSprite = Child(slot, "Locked");
-            menu.elixirMenuSlots.Add(s);
-        }
+        }));
         // Three equip slots; VillageLabTests equips into index 0, the one its save leaves
         // unlocked.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject slot = Child(go, "ElixirSlot" + i, typeof(ElixirSystemSlot));
-            var s = slot.GetComponent<ElixirSystemSlot>();
+        menu.elixirSlots.AddRange(Row<ElixirSystemSlot>(go, "ElixirSlot", 3, (slot, s) =>
+        {
             s.slotImage = Img(slot, "Slot");
             s.elixirImage = Img(slot, "Elixir");
             s.selectedArrow = Child(slot, "Arrow");
-            menu.elixirSlots.Add(s);
-        }
+        }));
         // The brew panel gets its own Animator for NewElixirMenu.animator; as a child of the menu
         // object it is only active in the hierarchy while the menu is.
         GameObject brew = Child(go, "NewElixirMenu", typeof(Animator), typeof(NewElixirMenu));
@@ -225,14 +235,7 @@
         newMenu.alreadyCreatedElixirSkillsHolder = Child(brew, "AlreadyCreatedSkillsHolder");
         newMenu.concoctButton = Child(brew, "ConcoctButton");
         // Four cost holders on the brew panel, built like the upgrade panel's material holders.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject holder = Child(brew, "Material" + i, typeof(BuildingUpgradeMaterialHolder));
-            var h = holder.GetComponent<BuildingUpgradeMaterialHolder>();
-            h.materialImage = Img(holder, "Image");
-            h.amountText = Text(holder, "Amount");
-            newMenu.upgradeMaterialHolders.Add(h);
-        }
+        newMenu.upgradeMaterialHolders.AddRange(MaterialHolders(brew, "Material"));
         menu.pageNumberText = Text(go, "PageNumber");
         menu.turnPageLeftButton = Child(go, "TurnPageLeft");
         menu.turnPageRightButton = Child(go, "TurnPageRight");
